The board layout that `Game.Start` takes is very coarse. A cell is either the target colour ('x') or "something else". Every other cell gets a colour from a fixed pattern that the test cannot choose. So a test cannot lay out a run of one particular non-target colour, or two neighbours that are sure to match or differ.

Layout mistakes also pass silently. A typo such as 'X', a ninth row or a nine-character row is quietly ignored or treated as non-target, so the test runs on a board nobody meant.

Wanted: layouts that can name specific non-target colours, and a clear failure for malformed layouts. The existing layouts must keep producing exactly the same boards.

Today `Start` clicks Play and waits for `PreIntro`. Then, for every one of the 8 by 8 cells, it reserves a colour with `GameWorld.mBoard.ReserveBlockSpawning`. The colour is `Target` shifted by a step, modulo 5. The step is 0 when the layout has an 'x' at that cell, and `1 + (m + n) % 4` otherwise. Rows are counted from the bottom, and a cell past the end of a row or above the last row counts as "not x". The only thing a test can say about a cell is "target" or "not target". Which non-target colour appears is decided by the diagonal pattern.

That is enough for the rule tests that only swipe target blocks. It falls short as soon as a test needs to reason about the other colours. Examples are a swipe that must fail because it crosses two different non-target colours, or a check that a non-target block stays put next to a cleared run. The test writer has to work out `(m + n) % 4` by hand to know which cells share a colour, and cannot put the same non-target colour on neighbouring cells of a row or column at all. On a row, `m + n` changes by one from cell to cell, so the step changes too.

The second weakness is that the loop's test is only `rows[n][m] == 'x'`. Any other character is accepted and means "not target". A capital 'X', a stray letter or a digit all silently become non-target cells. Rows beyond the eighth and characters beyond the eighth column are never read, because the loops stop at 8. A typo therefore produces a different board without any complaint, and the test then fails, or worse passes, for the wrong reason.

I want to keep the notation and widen it. 'x' stays the target colour. '.' stays the changing non-target pattern, with exactly the old step `1 + (m + n) % 4`. The digits '1' to '4' name a fixed step past the target. Because the colour is `(Target + step) % 5` and the step is between 1 and 4, a digit can never land on the target colour. "Non-target" still holds for every cell that is not 'x'. Using steps relative to the target, instead of colour names, matters here. `Target` is whatever the mass has picked for this game, and the layouts are written before the test knows it. The existing `Start("xxxxxxxx")` style of call already relies on the layout being relative.

The other choice the code suggests is a second overload that takes a full grid of `EBlockColor` values. That would force every test to read `g.Target` first and compute colours itself. It would also not help the existing string layouts, which are compact and readable. A one-character code per cell keeps the rows lining up visually with the board, as they do now.

For the validation, I check the layout before clicking Play. There must be at most 8 rows, each row at most 8 characters, and every character one of "x.1234". A failing `Assert.True` on a row's length or characters names the bad row. Checking up front means a malformed layout fails at once, not after the two-second wait for `PreIntro`. The `using` block around each `Game` still disposes it, so the saved files are cleaned up as before. I keep the allowed characters in a public constant next to `Played`, with a comment that documents the notation. `Start`'s own comment is where people look, so it also explains the digits.

I split the work into two small pieces. A private `LayoutCell` returns the character at (m, n), or '.' when the cell lies past a row's end or above the last row. This is exactly the old "not x" default for missing cells, now spelled as the '.' it always behaved like. A public `Colour(char, m, n)` turns a layout character into the colour to reserve. I make `Colour` public because a test that wants to assert on a specific block can ask what colour `Start` meant for it, without repeating the arithmetic. `Colour` reads `Target` each time, as the old loop did, so it gives the same result during the reservation loop as any later call, as long as the target is unchanged.

Checking equivalence for existing layouts: the rule test passes rows "xx.x.x", "xxx", "xxx..x", four empty rows, and ".......x". Every character is 'x' or '.', there are eight rows, and no row is longer than 8, so validation passes. For 'x' the step is 0, as before. For '.' and for missing cells the step is `1 + (m + n) % 4`, as before. Take cell (2, 0), which is '.' in the first row. The old code gives step 1 + 2 % 4 = 3, and the new code gives 3. Take cell (5, 1), past the end of "xxx". The old step is 1 + 6 % 4 = 3, and the new one is 3. The same holds for `"xxxxxxxx"` in the job tests. Every reserved colour is unchanged, and so is every board those tests see.

Now a layout that could not be written before. With the row "x11" at the bottom, cell (0, 0) gets step 0, the target. Cells (1, 0) and (2, 0) both get step 1, the same non-target colour. Under the old code a '1' was just "not x", so (1, 0) got step 1 + 1 % 4 = 2 and (2, 0) got step 1 + 2 % 4 = 3, two different colours. A layout of "3" at (0, 0) now gives step 3, where the old code gave 1 + 0 = 1.

Edge cases. The empty string row stays legal and means a row of '.' cells. An empty `Start()` call means all '.' cells. '0' is deliberately not allowed, because it would just be a second spelling of 'x'. Keeping one way to say "target" makes layouts easier to read. A capital 'X' now fails with the message naming the row, instead of becoming a non-target cell. A nine-character row or a ninth row now fails too, since it cannot describe the 8 by 8 board. No current caller passes any of these, so this only sharpens the helper and loosens nothing.

Nothing else in the harness needs to change. `Swipe`, `Cell`, `Until` and `Pref` are untouched. The reservation still happens between `PreIntro` and `Play`, with the same two waits of 2 and 5 seconds. The assembly attribute that serialises tests also stays as it is. Only the contents of the colour argument passed to `ReserveBlockSpawning` change, and only for digit cells, which were never used.

A test of the harness itself should pin down three things. `Colour('x', m, n)` equals `Target`. A digit d gives `(Target + d) % 5` whatever the position. '.' matches the diagonal pattern, so that old layouts stay frozen. It is also worth a case where `Start` is given a row with an unknown character and the assertion fires before Play is clicked.

@@ -13,6 +13,10 @@
 {
 	// Saved prefs that keep the tutorial off: a high score of 100000 and one game played.
 	public const string Played = "Cp_HighScore_Off\t100000\nCP_PlayCount\t1\n";
+
+	// Cells a Start layout may hold: 'x' the target colour, '1' to '4' the colour that many steps past
+	// the target (never the target), '.' a non-target colour that changes from cell to cell.
+	public const string LayoutCells = "x.1234";
 
 	public StringWriter output = new StringWriter();
 	public string prefsFile = Path.GetTempFileName();
@@ -40,6 +44,19 @@
 	public EBlockColor Target
 	{
 		get { return GameWorld.mMass.currColor; }
+	}
+
+	// The colour Start reserves for layout cell 'cell' at (m, n).
+	public EBlockColor Colour(char cell, int m, int n)
+	{
+		int step;
+		if (cell == 'x')
+			step = 0;
+		else if (cell >= '1' && cell <= '4')
+			step = cell - '0';
+		else
+			step = 1 + (m + n) % 4;
+		return (EBlockColor)(((int)Target + step) % 5);
 	}
 
 	// Runs player commands; returns what they printed.
@@ -91,20 +108,32 @@
 	}
 
 	// Clicks Play and, before the board fills, reserves it: rows from the bottom, 'x' gets the target
-	// colour, every other cell a non-target colour; then waits for the play.
+	// colour, '1' to '4' the colour that many steps past the target, '.' and cells left out a non-target
+	// colour that changes from cell to cell; then waits for the play. At most 8 rows of at most 8 cells,
+	// each one of LayoutCells, or the test fails before Play is clicked.
 	public void Start(params string[] rows)
 	{
+		Assert.True(rows.Length <= 8, "more than 8 rows in layout");
+		foreach (string row in rows)
+		{
+			Assert.True(row.Length <= 8, "layout row longer than 8: " + row);
+			foreach (char c in row)
+				Assert.True(LayoutCells.IndexOf(c) >= 0, "unknown cell '" + c + "' in layout row: " + row);
+		}
 		Run("click Play");
 		Until(EGameState.PreIntro, 2);
 		for (int n = 0; n < 8; ++n)
 		{
 			for (int m = 0; m < 8; ++m)
-			{
-				bool x = n < rows.Length && m < rows[n].Length && rows[n][m] == 'x';
-				GameWorld.mBoard.ReserveBlockSpawning(m, n, (EBlockColor)(((int)Target + (x ? 0 : 1 + (m + n) % 4)) % 5));
-			}
+				GameWorld.mBoard.ReserveBlockSpawning(m, n, Colour(LayoutCell(rows, m, n), m, n));
 		}
 		Until(EGameState.Play, 5);
+	}
+
+	// The layout cell at (m, n), rows from the bottom; '.' past a row's end or above the last row.
+	char LayoutCell(string[] rows, int m, int n)
+	{
+		return n < rows.Length && m < rows[n].Length ? rows[n][m] : '.';
 	}
 
 	public void Dispose()
